Requests built with an explicit time range and bar count take those values exactly as given. If the start lies after the end, the request carries a backwards range. A bar count below zero other than -1 looks like a real count, although only -1 means that none was set.

Callers should always read back a range that runs forwards, and -1 for every negative count. A range with only one end given must stay as it is, as must a count of zero and any range already in order. The descriptions of these values should say where they come from.

The full constructor copies startTime, endTime and nBars straight into their fields, and its own summary says so: no checks, and out-of-range numbers pass through to the request. For most settings that is reasonable, because this class cannot judge them. For these three it can, since their meaning follows from values the class itself already uses.

The constructor that works from chart properties shows that meaning. It writes DateTime.MinValue to both ends and -1 to the bar count, and its comments say this marks an instance with no explicit range or count. So there is an agreed way to say "not set", but only one constructor honours it. The other lets through -5, which is neither a usable count nor the agreed marker.

The same gap exists for the range. Take a start of 8 March 2024 16:00, an end of 4 March 2024 09:30 and a count of -5. Today StartTime reads back as 8 March, EndTime as 4 March and NBars as -5. Afterwards StartTime is 4 March 09:30, EndTime is 8 March 16:00 and NBars is -1.

This matters because the session reads StartTime, EndTime and NBars from this object when it is asked for a time series. What it does with a backwards range I still have to check, but probably it either hands it on as it stands or ends up with an empty series. Neither helps someone who simply named the two ends in the wrong order.

I considered throwing an ArgumentException instead. The constructor rejects nothing today, and a caller that currently gets some answer would start failing at construction. Two given times describe one span whichever comes first, so putting them in order loses no information. For the count, every negative number can only sensibly mean that there is no count, so -1 is the natural result.

I also considered doing the work in the getters. That would leave the fields holding one thing and the properties reporting another, and each getter would need to look at both ends on every read. Settling the pair once in the constructor is simpler, and the two ends have to be decided together anyway, because whether one moves depends on the other.

The most important case to protect is the half-open range. With a start of 4 March 2024 and an end of DateTime.MinValue, a plain comparison says the start is later, and a careless swap would turn "from 4 March onwards" into "up to 4 March". So the order is only questioned when both ends differ from the marker. DateTime equality ignores Kind, so a MinValue tagged as UTC is recognised too.

Kind does matter for the ordering itself. The comparison operators on DateTime look only at the clock reading. On a machine two hours ahead of UTC, a local start of 10:00 is 08:00 UTC, which is before a UTC end of 09:00, yet the raw comparison calls it later. Swapping there would break a correct range. When one end is local and the other is UTC, I therefore compare both as universal time.

An Unspecified kind is different. Nothing says which zone it belongs to, and ToUniversalTime would quietly treat it as local. In that case I compare the readings as they stand, which is also what happens when both kinds match. Whichever comparison applies, the stored values are the caller's own DateTime values, never converted ones, so Kind and ticks survive.

Equal ends are not reversed and stay put. Zero needs a decision as well: it is not negative, and the present comments give it no meaning, so I leave it alone instead of guessing that it stands for "not set". Positive counts go through untouched. One consequence to accept is an end given as bare midnight with a start later on the same day: as instants that is backwards, and it will be reordered.

The markers deserve names now that more than one spot depends on them. If the chart constructor kept its literal -1 and DateTime.MinValue while the new checks used their own, the two could drift apart. Private members are enough, because callers already know the plain values and nothing outside needs a new name. The chart constructor stores the same values as before.

The comments need attention too. The summary on the full constructor would become false, so it has to say which arguments are settled and that the others are stored as given. The summaries on StartTime, EndTime and NBars credit all three to the time template, which is wrong already: they come from the constructor's arguments or from the markers. Since these are exactly the values whose meaning I am pinning down, they should say so.

As for existing callers, the hybrid fundata series also builds one of these objects and passes it to the session. If it passes an ordered range, a half-open one or none, together with -1, zero or a positive count, it reads back exactly what it reads now. I expect that is the case, though its range arguments are worth a quick look. The constructor signatures and property types do not change, so nothing needs to be adapted to compile.

A test should pin down the reversed pair, the ordered pair, equal ends, and each half-open form with the marker on one side. For counts, -5 and int.MinValue should give -1, while -1, 0 and 250 come back unchanged. For mixed kinds, I would take two UTC instants an hour apart and convert only the earlier with ToLocalTime, then check that the order holds; this only bites on a machine ahead of UTC, so the mirrored case, with the later one converted, belongs beside it for machines behind UTC.

@@ -40,6 +40,18 @@
         private TimeSeriesField myFlexRequestField;
         private TickConditionFilter myConditionFilter;
 
+        /// <summary>
+        /// Stands for an end of the time range that is not set. A range may have both ends, only
+        /// one of them, or none.
+        /// </summary>
+        private static readonly DateTime NoTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Stands for a bar count that is not set. It is the only negative value that NBars
+        /// returns.
+        /// </summary>
+        private const int NoBarCount = -1;
+
 
 
         /// <summary>
@@ -51,8 +63,12 @@
         }
 
         /// <summary>
-        /// Stores every argument as given, with no checks; null references and out-of-range numbers
-        /// pass straight through to the request.
+        /// Stores the arguments for the request. The time range and the bar count are settled first:
+        /// if both ends of the range are set and the start lies after the end, the two are
+        /// exchanged, and every negative bar count becomes -1, the "no bar count" value. An end
+        /// that is DateTime.MinValue counts as not set, and such a range is left as it is.
+        /// All other arguments are stored as given, with no checks; null references among them pass
+        /// straight through to the request.
         /// </summary>
         public TimeSeriesParameters(RawSymbolName symbol, Aggregation aggregation, int intradayAggregation, bool isCumulativeVOI, bool showAllSessions, bool gaplessIntraday, bool settleAsClose, int tickFilterType, bool showAllInfos, TemplateRangeAndSessions timeTemplate, DateTime startTime, DateTime endTime, int nBars, string timeRefFieldInternalName, TimeSeriesField flexRequestField, TickConditionFilter filter)
         {
@@ -66,9 +82,19 @@
             this.myTickFilterType = tickFilterType;
             this.myShowAllInfos = showAllInfos;
             this.myTimeTemplate = timeTemplate;
-            this.myStartTime = startTime;
-            this.myEndTime = endTime;
-            this.myNBars = nBars;
+            // Both ends are settled together, because whether one moves depends on the other. The
+            // values themselves are never converted, only exchanged.
+            if (IsReversedRange(startTime, endTime))
+            {
+                this.myStartTime = endTime;
+                this.myEndTime = startTime;
+            }
+            else
+            {
+                this.myStartTime = startTime;
+                this.myEndTime = endTime;
+            }
+            this.myNBars = SettleBarCount(nBars);
             this.myTimeRefFieldInternalName = timeRefFieldInternalName;
             this.myFlexRequestField = flexRequestField;
             this.myConditionFilter = filter;
@@ -92,13 +118,12 @@
             this.myTickFilterType = chartProperties.TickFilterType;
             this.myShowAllInfos = false;
             this.myTimeTemplate = chartProperties.TimeTemplate;
-            // DateTime.MinValue for both start and end, together with NBars of -1, marks that this
-            // instance carries no explicit range or bar count.
-            this.myStartTime = DateTime.MinValue;
-            this.myEndTime = DateTime.MinValue;
-            // -1 is the "no bar count" value; code that reads NBars should not treat it as a real
-            // count.
-            this.myNBars = -1;
+            // NoTime for both start and end, together with NoBarCount, marks that this instance
+            // carries no explicit range or bar count. Code that reads NBars should not treat
+            // NoBarCount as a real count.
+            this.myStartTime = NoTime;
+            this.myEndTime = NoTime;
+            this.myNBars = NoBarCount;
             this.myTimeRefFieldInternalName = timeRefFieldInternalName;
             this.myFlexRequestField = flexRequestField;
             this.myConditionFilter = filter;
@@ -218,7 +243,9 @@
         }
 
         /// <summary>
-        /// Getter method to retrieve current <code>TimeTemplate</code>'s start time, used by chart and flex time and sales parameters.
+        /// Getter method to retrieve the start of the requested time range, used by chart and flex time and sales parameters.
+        /// It is DateTime.MinValue if no start is set. If both ends are set, the start is never later than <code>EndTime</code>.
+        /// The value is independent of <code>TimeTemplate</code>.
         /// </summary>
         public virtual DateTime StartTime
         {
@@ -229,7 +256,9 @@
         }
 
         /// <summary>
-        /// Getter method to retrieve current <code>TimeTemplate</code>'s end time, used by chart and flex time and sales parameters.
+        /// Getter method to retrieve the end of the requested time range, used by chart and flex time and sales parameters.
+        /// It is DateTime.MinValue if no end is set. If both ends are set, the end is never earlier than <code>StartTime</code>.
+        /// The value is independent of <code>TimeTemplate</code>.
         /// </summary>
         public virtual DateTime EndTime
         {
@@ -240,7 +269,9 @@
         }
 
         /// <summary>
-        /// Getter method to retrieve current <code>TimeTemplate</code>'s N Bars, used by chart and flex time and sales parameters.
+        /// Getter method to retrieve the requested number of bars, used by chart and flex time and sales parameters.
+        /// It is -1 if no bar count is set, and never any other negative number.
+        /// The value is independent of <code>TimeTemplate</code>.
         /// </summary>
         public virtual int NBars
         {
@@ -273,6 +304,48 @@
             {
                 return myConditionFilter;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time range runs backwards. Only a range with both ends set can do so;
+        /// an open end is stored as the smallest date and must not be taken for an early end.
+        /// </summary>
+        private static bool IsReversedRange(DateTime startTime, DateTime endTime)
+        {
+            if (startTime == NoTime || endTime == NoTime)
+            {
+                return false;
+            }
+            return IsLater(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Tells whether the first time lies after the second one. The DateTime operators compare
+        /// the clock readings and ignore the kind, so a local and a UTC time are brought to UTC
+        /// for the comparison.
+        /// </summary>
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            // The zone of an unspecified time is unknown, so its reading is compared as it stands.
+            bool kindsKnown = first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified;
+            if (kindsKnown && first.Kind != second.Kind)
+            {
+                return first.ToUniversalTime() > second.ToUniversalTime();
+            }
+            return first > second;
+        }
+
+        /// <summary>
+        /// Returns the bar count to store. Every negative number means that there is no count;
+        /// zero and positive numbers are kept.
+        /// </summary>
+        private static int SettleBarCount(int nBars)
+        {
+            if (nBars < 0)
+            {
+                return NoBarCount;
+            }
+            return nBars;
         }
 
     }
